Work sent to the UI thread through Execute always competes at the same urgency. A caller cannot say that a refresh or a scroll may wait until rendering and input are done, and a caller already on the UI thread has its action run on the spot with no way to defer it. Let callers of BeginOnUIThread and OnUIThreadAsync optionally pass a DispatcherPriority. When they do, the action should always be queued at that priority, even from the UI thread. A priority that would never run should be refused with an ArgumentException. Calls without a priority must behave as today.

The two non-blocking methods hand their work to the dispatcher with BeginInvoke and only a delegate. That form queues at DispatcherPriority.Normal, so every action is placed ahead of data binding, render, loaded, input and background work. The comment at the top of the class also says that each method checks whether the caller is already on the dispatcher thread and, if so, runs the action directly. Together these leave a caller with two outcomes, Normal or right now, and no means of asking for later.

That matters for how the class is used. A scroll-to-end behaviour goes through BeginOnUIThread, and so do price checks and quote handling, while list refreshes go through OnUIThreadAsync. A scroll probably wants layout to have settled first, and a burst of refreshes at Normal can hold back input and drawing. The dispatcher already has the vocabulary for this, so the gap is only that these helpers do not pass it on.

I want separate overloads with a required DispatcherPriority rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and it would blur the two behaviours. With a distinct overload, a call such as BeginOnUIThread(QueryCapitalData) or one with an async lambda still has exactly one candidate with a single argument, so it resolves as before. I also stay away from overloads on Func types, because those could quietly take over lambdas and method groups that bind to Action now.

The main decision is what a priority means when the caller is already on the UI thread. Running inline would be consistent with the other methods, but it would ignore the argument in the very case where deferral is most useful. So the overloads that take a priority always queue. The class comment claims that every method runs directly on that thread, which stops being true, so it has to describe both groups.

Take OnUIThreadAsync called on the UI thread. Today the action runs before the method returns, and the caller gets the completed task from Task.FromResult(false). With DispatcherPriority.Background the new overload returns a task that is not yet complete, and the action runs once the dispatcher has worked down to Background items. From a worker thread, today's call queues at Normal. With Background it queues behind Render and Input, and with no priority it still queues at Normal, because the existing method now forwards that value explicitly.

One value needs special care. DispatcherPriority.Inactive is accepted by BeginInvoke, but such an item sits in the queue until somebody raises its priority through the returned DispatcherOperation. Neither method hands that object back, so the action would be lost silently and an awaiting caller would hang on a task that never completes. I reject it up front with an ArgumentException in both overloads, thrown directly and not through the task. Undefined enum values are left to the dispatcher, which validates them itself.

For the awaitable version I keep the existing TaskCompletionSource wrapper and let the overload own it, with the method that takes only an action falling through to it after its thread check. That way there is one place where success and failure are turned into a task result, and an exception in the queued action still ends up in SetException. A blocking counterpart is not needed: OnUIThread exists to wait for the result, and waiting at low priority would only hold the caller longer. Awaiting at UI level does bring one trap, since blocking the UI thread on the returned task would deadlock, so the doc comment should say not to.

Tests should pin down that a Background call from the dispatcher thread has not run when the method returns and has run after the queue is pumped, that a Normal item queued afterwards runs before it, that an exception from the queued action faults the task, and that Inactive throws from both overloads. They should also confirm that the calls without a priority still run inline on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Runs actions on the WPF application's dispatcher thread, in a blocking, fire-and-forget or
- * awaitable form. Each method first checks whether the caller is already on that thread, and if so
- * runs the action directly.
+ * awaitable form. The methods that take only an action first check whether the caller is already on
+ * that thread, and if so run the action directly. The overloads that take a DispatcherPriority
+ * always queue the action, even from that thread, so that the priority is honoured.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// 按指定优先级在UI线程上排队执行，即使当前已在UI线程也不会立即执行
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="priority"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BeginOnUIThread(this Action action, DispatcherPriority priority)
+        {
+            CheckPriority(priority);
+            dispatcher.BeginInvoke(priority, action);
+        }
+
+        /// <summary>
         ///  在UI线程上异步执行方法，并返回一个Task对象
         /// </summary>
         /// <param name="action"></param>
@@ -92,6 +105,20 @@
                 return Task.FromResult(false);
             }
 
+            return OnUIThreadAsync(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// 按指定优先级在UI线程上排队执行，并返回一个Task对象；不要在UI线程上阻塞等待该Task
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task OnUIThreadAsync(this Action action, DispatcherPriority priority)
+        {
+            CheckPriority(priority);
+
             var tcs = new TaskCompletionSource<object>();
             Action asyncAction = delegate
             {
@@ -105,8 +132,18 @@
                     tcs.SetException(ex);
                 }
             };
-            dispatcher.BeginInvoke(asyncAction);
+            dispatcher.BeginInvoke(priority, asyncAction);
             return tcs.Task;
+        }
+
+        static void CheckPriority(DispatcherPriority priority)
+        {
+            // An Inactive item waits in the queue until its priority is raised, and callers get
+            // no DispatcherOperation to raise it with, so the action would never run.
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("An action queued as Inactive would never run.", nameof(priority));
+            }
         }
     }
 }
